Once the paulownia box's dial code has been solved, coming back to the box scene shows the puzzle as if it had never been opened. The dials are back at their starting digits and still respond to taps. Entering the code again replays the whole success sequence, including the archive popup and the story-progress update.

After the box has been opened, the scene should show it as opened: every dial shows the solved code and none of them can be turned. The success sequence should never run a second time.

The scene's set-up entry point, `InitDisp`, handles one progress case. If the story has not yet reached `Define.PROGRESS_THIRD_USE_LIGHTER`, it disables every button under `_btnGroup` and shows the first message of list 3. In every other case it does nothing, so the dials stay live and show whatever `_choiceValue` holds when the component is created. Apart from the too-early branch of `InitDisp`, the only thing that ever stops the puzzle is the success path in `PressChoiceBtn`. That path hides `_closeButton`, disables the dials and calls `SuccessPuzzle`, which walks list 4 of event 302. One of its steps is `get_archive`: it opens the file popup and calls `_mmc.UpdateStoryProgress(Define.PROGRESS_THIRD_OPEN_SAFE_BOX)`.

Nothing records that this has already happened, apart from story progress. A fresh scene object is probably created on each visit, since the event view looks the component up and calls `InitDisp(scene2dInfo.sceneId)`. On a second visit, `_nowOrder` starts at 1 again and the dials are back at their initial values. The player can dial the code again, and the same text, the same archive popup and the same progress update run again. That is the gap.

The signal to key on is already there. `SuccessPuzzle` stores `PROGRESS_THIRD_OPEN_SAFE_BOX` as soon as the archive step runs. So `InitDisp` can check whether `storyProgress` is at or past that value, the same way it compares against `PROGRESS_THIRD_USE_LIGHTER`. The open-box point is probably later in the story than the lighter point. If so, the existing "too early" branch and the new "already open" branch never both apply, and I can chain the new check as an `else if` after the current `if`. Everything in between, with the lighter used and the box not yet open, keeps today's behaviour: nothing happens in `InitDisp` and the puzzle is playable.

I considered other ways to block a replay. One is a guard in `PressChoiceBtn` or `SuccessPuzzle` that returns early when progress is already past the open point. That would stop the popup, but the player would still see dials that turn and a code that no longer does anything, which is confusing. Another is to show a message from the event data for the opened state. No list for that case is referenced here, and I don't want to invent event rows. Showing the box in its solved state, with the dials locked on the correct digits, needs no new data and tells the player the box is done.

For the solved state, I set each dial's stored value and sprite to the matching entry of `_currectValue`. The tap handler already treats a button's name as its 1-based dial number, so I use the same mapping. For each child of `_btnGroup`, I parse the name, copy `_currectValue[no - 1]` into `_choiceValue[no - 1]`, and set the sprite for that digit. Then I disable every button.

The group could hold a child whose name is not a number, or a number outside the lists. `PressChoiceBtn` uses `int.Parse`, which would throw in that case, but it only runs for the dial buttons the scene wires up. In set-up I loop over every child blindly, so I use `int.TryParse`. I skip any name that is not a number, is below 1, or is larger than either list's `Count`. A child named "3" with three entries in each list maps to index 2 and is updated. A child named "0" or "4" in that same setup is left alone.

Two pieces of existing code need to be shared. The first is the sprite lookup in `PressChoiceBtn`: an `Array.Find` over `_thisSceneSprites` for the name "safe_" plus the digit. I move it into a small private helper that takes the dial object and the digit, along with the comment explaining the "safe_7" naming. The tap handler then calls the helper with `nowNo`, and the opened state calls it with the correct digit. The lookup itself is unchanged, so a tap still shows exactly the same sprite as before.

The second is the loop that sets `enabled = false` on every `Button` under `_btnGroup`. It already appears twice, in the too-early branch of `InitDisp` and in the success path of `PressChoiceBtn`, and the opened state would need a third copy. I pull it into one private helper and call it from all three places. The existing comment in the success path, that the close button is hidden and all dials are disabled, stays true because the helper does exactly the same thing.

An example. Say dial "2" starts at 0 and the code's second digit is 5, and progress is already at `PROGRESS_THIRD_OPEN_SAFE_BOX`. Today, `InitDisp` does nothing. Dial "2" shows its starting sprite, and five taps move it from 0 to 5. If the other dials already match, `JudgeChoiceAnswer` returns true and list 4 plays again, including the archive popup. With the new branch, `_choiceValue[1]` becomes 5 and the dial shows the "safe_5" sprite before the player can touch it. The button is disabled, so `PressChoiceBtn` never runs. A disabled `Button` component does not fire its click event.

In the progress window between the two points, a tap on a dial at 9 still wraps to 0 and looks up "safe_0". The value is stored before `JudgeChoiceAnswer` runs, and a full match still starts `SuccessPuzzle` exactly as now. In the too-early window the behaviour is also the same: all dials are disabled and the first row of list 3 is shown. Only the loop moved into the helper.

There are a few things I leave alone on purpose. I do not hide `_closeButton` in the opened state, because the player has to be able to leave the scene and nothing else would close it. I do not touch `_nowOrder`, `SuccessPuzzle`, `NextEvent` or `FinishThisEvent`, because in the opened state none of them is reached. The sprite array is loaded in `Awake`. That probably runs before the event view calls `InitDisp`, so the lookup has the atlas when the opened state uses it.

A test should pin down three cases. With progress below the lighter point, every dial button is disabled and the list 3 message is requested. With progress between the two points, the dials stay enabled and a tap still advances and wraps the digit. With progress at or past the open point, every numbered dial shows its correct digit's sprite, `_choiceValue` equals `_currectValue` position by position, every button is disabled, and neither the archive popup nor the progress update is triggered. A fourth case could put a non-numeric child under `_btnGroup` and check that set-up in the opened state does not throw.

@@ -41,13 +41,16 @@
         if (Define.PROGRESS_THIRD_USE_LIGHTER > PlayerDataController.GetInstance().storyProgress)
         {
 
-            foreach (Transform child in _btnGroup.transform)
-            {
-                child.gameObject.GetComponent<Button>().enabled = false;
-            }
+            this.DisableAllDials ();
 
             List<EventList> eList = ExcelDataController.GetInstance().GetEventListByEventId(sceneId, 3);
             _mmc.umView.DispMsgDialog(eList[0].msg,"2D");
+        }
+        // Once the box has been opened, the dials show the solved code and stay locked, so the
+        // success sequence (and the archive popup) cannot run a second time.
+        else if (Define.PROGRESS_THIRD_OPEN_SAFE_BOX <= PlayerDataController.GetInstance().storyProgress)
+        {
+            this.ShowOpenedState ();
         }
     }
     
@@ -62,6 +65,21 @@
         return true;
     }
     
+    /** ダイヤルの数字画像を設定する **/
+    private void SetDialSprite (GameObject obj, int no) {
+        // The dial sprite is named after the digit, so 7 maps to "safe_7".
+        obj.GetComponent<Image>().sprite = Array.Find(_thisSceneSprites, (Sprite sprite) =>
+            sprite.name.Equals("safe_" + no));
+    }
+
+    /** すべてのダイヤルを操作不可にする **/
+    private void DisableAllDials () {
+        foreach (Transform child in _btnGroup.transform)
+        {
+            child.gameObject.GetComponent<Button>().enabled = false;
+        }
+    }
+    
     public void PressChoiceBtn(GameObject obj){
         // The button name is the 1-based dial number, and each tap counts up with 9 wrapping to 0.
         int i = int.Parse (obj.name);
@@ -74,9 +92,7 @@
             nowNo++;
         }
         
-        // The dial sprite is named after the digit, so 7 maps to "safe_7".
-        obj.GetComponent<Image>().sprite = Array.Find(_thisSceneSprites, (Sprite sprite) =>
-            sprite.name.Equals("safe_" + nowNo));
+        this.SetDialSprite (obj, nowNo);
 
         //BGMでガチャガチャ音
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day1_3");
@@ -91,10 +107,7 @@
             Debug.Log("success");
             //次へ音：しーん
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day1_4");
-            foreach (Transform child in _btnGroup.transform)
-            {
-                child.gameObject.GetComponent<Button>().enabled = false;
-            }
+            this.DisableAllDials ();
             
             this.SuccessPuzzle ();
           
@@ -163,4 +176,26 @@
         
         _animScript.SetBool("isClosed", true);
     }
+
+    /** 解錠済みの状態で表示する **/
+    private void ShowOpenedState ()
+    {
+        // Each dial button is named after its 1-based dial number, as in PressChoiceBtn.
+        // Children whose name is not a dial number in range are left untouched.
+        foreach (Transform child in _btnGroup.transform)
+        {
+            int no;
+            if (!int.TryParse (child.name, out no)) {
+                continue;
+            }
+            if (no < 1 || _currectValue.Count < no || _choiceValue.Count < no) {
+                continue;
+            }
+
+            _choiceValue [no - 1] = _currectValue [no - 1];
+            this.SetDialSprite (child.gameObject, _choiceValue [no - 1]);
+        }
+
+        this.DisableAllDials ();
+    }
 }
